The constructor of OptionsViewModel is hard to follow. Loading the language list and composing the whole "new version available" text are written out inside it, and the same dialog title is looked up separately for each of the three update dialogs. Someone who only wants to see what the options screen sets up has to read past string building, and a change to how the update dialogs look must be repeated three times. Please make the constructor read as setup and remove the repetition. Users must see the same languages, texts, titles, buttons and order of events as today.

The constructor currently mixes two levels of detail. Right after storing the telemetry client it decides where the languages come from, reads and deserializes a file or falls back to a default list. Further down, inside the update command, it assembles a multi-line message one AppendLine at a time. Neither piece is wrong, but both sit in the middle of code whose real job is to set properties and wire commands.

The second awkwardness is real duplication. Three message boxes belong to the update check: the yes/no question, the failure message in the catch block and the "no updates" message in the else branch. Each spells out System.Windows.MessageBox.Show in full and each looks up the "Updates" title for itself. If the title key or the way these dialogs are shown ever changes, three places have to change together, and nothing in the code makes that happen.

I want to pull out three small private static methods: one that returns the language list, one that returns the message text, and one that shows a dialog titled for updates. None of them needs instance state, so static is accurate and tells a reader that they neither touch the view model nor raise notifications. The constructor then assigns AvailableLanguages from a single call, and the command states its question in two statements.

For the languages, the fallback branch today assigns an empty AvailableLanguages to the property and then calls DefaultPopulate on it. In the new method the object is populated in a local and returned, so the property receives it already filled. The file branch returns the deserialized result directly. The options window reads the Languages collection and its Count from the view model, so the property still has to be set during construction, and it is.

Error behaviour here should not shift either. If the index file exists but holds malformed JSON, Deserialize throws out of the constructor now and will still do so from the helper. If the file contains the literal null, the property ends up null in both versions. Falling back to the default list in those cases might be kinder, but that is a different decision and I leave it out of a tidy-up.

For the message text, I considered handing the whole update result to the helper. The command holds it in a var and needs only two values from it for the text, so a helper that takes plain strings is simpler and does not tie text building to the update checker's result type. The caller composes the headline sentence, which includes VersionDisplay, and passes it along with LatestNewsText. The helper owns the layout: blank lines, the optional news section and the closing question.

One detail deserves care. The headline goes through AppendFormat, although it has no arguments. Append would look more natural, but the two differ when the version text contains a brace: AppendFormat treats it as a format item and throws a FormatException, while Append prints it. A version text with braces is improbable, yet since this work is meant to change no results, I keep AppendFormat and leave that question for a change that is about it.

Take a version display of 2.1 and news of "Fix A|Fix B". Today the text is the headline with 2.1 in it, a blank line, "News in this version:", Fix A and Fix B on separate lines, a blank line, the question, a blank line and the notice about closing. The new helper makes the same calls in the same sequence, so the string is identical, down to the line break at the end.

With the same version and an empty or null news text, string.IsNullOrEmpty is true and the news section is skipped, so the question follows directly after the first blank line. That holds before and after, because the check moves together with the lines it guards. The comment explaining the "|" separator moves with it too, since it is only useful next to the Replace call.

For the dialogs, the yes/no question needs a button choice and an answer, while the other two need neither. I could write two helpers, but one with an optional button parameter defaulting to OK covers all three. The two-argument overload of MessageBox.Show displays just an OK button, so passing MessageBoxButton.OK explicitly gives the same dialog. The helper returns the MessageBoxResult, which the question compares with Yes as before, and the two plain messages ignore it.

The helper takes finished text rather than a translation key. The question is composed in code while the other two messages are looked up through TranslationHelper, so a key parameter would suit only two of the three. Callers therefore still translate their own body text, and only the shared title moves into the helper. The lookup order also stays the same: body text first, then title.

I stop short of moving the entire update command into its own method. That would re-indent the download handling and everything around it without removing any repetition, and the part that starts the file and shuts down relies on a precise order that is easier to trust if it stays put. Once the text and the dialog call are out of the way, the command is short enough to read in place. The fully qualified System.Windows names stay as well, because importing that namespace next to the Telerik controls might introduce ambiguous type names, and it is not needed for this.

Nothing public changes: the constructor signature, the properties and the commands keep their names and types. A test worth having constructs the view model once with the language index present and once without it, and checks that AvailableLanguages holds the file's entries in the first case and the default list in the second. The dialogs are modal and awkward to automate, so I would check them by hand: the question with and without news, the failure message and the "no updates" message, each with the usual title and buttons.

@@ -44,18 +44,7 @@
     {
         _telemetryClient = telemetryClient;
 
-        if (File.Exists(AppPathsHelper.LanguageIndexFile))
-        {
-            var json = File.ReadAllText(AppPathsHelper.LanguageIndexFile);
-
-            AvailableLanguages = System.Text.Json.JsonSerializer.Deserialize<AvailableLanguages>(json);
-        }
-        else
-        {
-            // Without the index the languages beside the program are listed.
-            AvailableLanguages = new AvailableLanguages();
-            AvailableLanguages.DefaultPopulate();
-        }
+        AvailableLanguages = LoadAvailableLanguages();
 
         // The field is set directly, so no change notification is raised during construction.
         // Reading HacGlobal.Instance.TempPath also creates that folder if it is missing.
@@ -86,25 +75,9 @@
             // below.
             if (update != null && update.HasUpdate)
             {
-                var msg = new StringBuilder();
-                msg.AppendFormat("Helium Converter " + update.VersionDisplay + " is now available!");
-                msg.AppendLine("");
-                msg.AppendLine("");
+                var message = BuildUpdateMessage("Helium Converter " + update.VersionDisplay + " is now available!", update.LatestNewsText);
 
-                if (!string.IsNullOrEmpty(update.LatestNewsText))
-                {
-                    msg.AppendLine("News in this version:");
-                    // The news text uses "|" as a line separator, so "Fix A|Fix B" is shown as two
-                    // lines.
-                    msg.AppendLine(update.LatestNewsText.Replace("|", Environment.NewLine));
-                    msg.AppendLine("");
-                }
-
-                msg.AppendLine("Would you like to download and install this version?");
-                msg.AppendLine("");
-                msg.AppendLine("If you choose to download and install the new version, Helium Converter will be closed");
-
-                var answer = System.Windows.MessageBox.Show(msg.ToString(), TranslationHelper.GetString("Updates"), System.Windows.MessageBoxButton.YesNo);
+                var answer = ShowUpdatesDialog(message, System.Windows.MessageBoxButton.YesNo);
                 if (answer == System.Windows.MessageBoxResult.Yes)
                 {
                     // ShowDialog blocks until the download window closes, so LocalFilename is read
@@ -127,14 +100,58 @@
                     }
                     catch (Exception)
                     {
-                        System.Windows.MessageBox.Show(TranslationHelper.GetString("UnableToPerformUpdateCheck"), TranslationHelper.GetString("Updates"));
+                        ShowUpdatesDialog(TranslationHelper.GetString("UnableToPerformUpdateCheck"));
                     }
                 }
             }
             else
             {
-                System.Windows.MessageBox.Show(TranslationHelper.GetString("NoUpdatesAreAvailable"), TranslationHelper.GetString("Updates"));
+                ShowUpdatesDialog(TranslationHelper.GetString("NoUpdatesAreAvailable"));
             }
         });
     }
+
+    private static AvailableLanguages LoadAvailableLanguages()
+    {
+        if (File.Exists(AppPathsHelper.LanguageIndexFile))
+        {
+            var json = File.ReadAllText(AppPathsHelper.LanguageIndexFile);
+
+            return System.Text.Json.JsonSerializer.Deserialize<AvailableLanguages>(json);
+        }
+
+        // Without the index the languages beside the program are listed.
+        var languages = new AvailableLanguages();
+        languages.DefaultPopulate();
+
+        return languages;
+    }
+
+    private static string BuildUpdateMessage(string headline, string latestNewsText)
+    {
+        var msg = new StringBuilder();
+        msg.AppendFormat(headline);
+        msg.AppendLine("");
+        msg.AppendLine("");
+
+        if (!string.IsNullOrEmpty(latestNewsText))
+        {
+            msg.AppendLine("News in this version:");
+            // The news text uses "|" as a line separator, so "Fix A|Fix B" is shown as two lines.
+            msg.AppendLine(latestNewsText.Replace("|", Environment.NewLine));
+            msg.AppendLine("");
+        }
+
+        msg.AppendLine("Would you like to download and install this version?");
+        msg.AppendLine("");
+        msg.AppendLine("If you choose to download and install the new version, Helium Converter will be closed");
+
+        return msg.ToString();
+    }
+
+    // Every dialog of the update check goes through here, so they all share one title.
+    private static System.Windows.MessageBoxResult ShowUpdatesDialog(string text, System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.OK)
+    {
+        return System.Windows.MessageBox.Show(text, TranslationHelper.GetString("Updates"), buttons);
+    }
 }
